In the period views, a card can vanish from the list. The period's reports are split into top-level rows and documents nested under them, and any card whose parent is also in the list becomes a nested document. If that parent is itself nested, or the card names itself as its parent, no top-level row exists to hold it, so the grid silently omits it.

Every fetched card should appear. Documents directly under a top-level report should stay nested there, and a card with no top-level report to sit under should get a top-level row of its own.

GetPeriodReports clones the schema of the fetched table twice, as REPRST2_PARENT and REPRST2_CHILD, and gives each row to one of the two clones. The present test is whether IDPARENT is set and occurs in codes, which holds the CODE of every fetched row. The tables are then related through parents.CODE and children.IDPARENT. That relation can only show a child whose parent row is in the parents table, but the test only proves that the parent was fetched. It does not check which table the parent went to.

Take three fetched rows: CODE 100 with no IDPARENT, CODE 200 with IDPARENT 100, and CODE 300 with IDPARENT 200. Under the present lines codes is {100, 200, 300}, so 100 goes to parents, and both 200 and 300 go to children. Row 200 hangs under 100. Row 300 looks for a parents row with CODE 200, and there is none. It is in the DataSet, but a grid that reaches children through the relation never gets to it. A row with CODE 400 and IDPARENT 400 fails in the same way: its own code satisfies the test, it lands in children, and parents has no 400.

Nothing reports the loss. The relation is created with false for its constraints, so a child without a parent does not throw. I do not want to turn constraints on to expose the problem, because the existing comment says that duplicate CODE values must not throw, and an exception would cost the user the whole list instead of one card. The split itself has to guarantee that whatever goes to children has its parent in parents.

I therefore make the decision in two steps. The first collects the top-level codes, meaning those of rows that have no other fetched card as parent. The second sends a row to children only if its IDPARENT is one of those top-level codes, and everything else goes to parents. With the example, tops is {100}, so 200 is still nested under 100 and 300 becomes a top-level row. For the self-parented card, tops contains 400, but the check refuses a row whose CODE equals its IDPARENT, so 400 goes to parents. Both steps ask the same question against a different set of codes, so a small static helper, HasParentIn, serves both.

The obvious alternative is to hang row 300 under 100, its topmost ancestor. The relation matches on IDPARENT, so I would have to overwrite that value in the imported row or add a column for the grid to deal with. The first falsifies the card's data for anyone reading the row, and the second changes the schema that both bands share with the fetched table. A third band would depend on the grid layout in the derived views, such as UCGalsaRixByPer5, which inherits from this class. A top-level row needs none of that and leaves IDPARENT as it was fetched.

Two cards that name each other as parent are also covered. Neither code enters tops, so both rows go to parents, and there is no chain to follow that could loop. A fourth card with IDPARENT 300 becomes top-level too, because 300 is not in tops, so nesting stays exactly one level deep. A row with a null CODE still cannot be a parent, but it can still be nested under a top-level report.

Lists without deeper nesting or self-references are split as before, and rows are still imported in fetched order. The visible difference is that previously missing cards now appear as top-level rows, so the parents table can be longer. Any derived view that treats its row count as the number of independent reports still has to be checked. The comments that describe the split have to state the new rule, since the present summary calls every card with a fetched parent a document of that report.

A test should feed in the 100, 200, 300 chain, with the rows also in reverse order, and expect 100 and 300 in parents and 200 in children. It should add the self-parented card and the mutual pair. The property worth pinning down is that the two tables together hold every fetched row once, and that every child's IDPARENT occurs as a CODE in parents.

@@ -3,8 +3,9 @@
  * combos, loads that period's reports, and handles the grid events that open documents, refresh
  * menus and mirror column layout. PerDate and PerType come from _PerCombos, and GetPeriodReports
  * reads them. GetPeriodReports builds the parent/child DataSet whose relation name must match the
- * child band's key in the designer. The double-click and Enter handlers read the active row's CODE
- * and FORM through CellCode and pass them to OpenDoc, which ignores a zero card.
+ * child band's key in the designer, and it nests documents one level deep only. The double-click
+ * and Enter handlers read the active row's CODE and FORM through CellCode and pass them to OpenDoc,
+ * which ignores a zero card.
  */
 using System;
 using System.Windows.Forms;
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// The organisation's reports of the period (the whole year for "Всі") in a part (-1: all), as the views' grid
-        /// binds them: a card whose parent card is among them is that report's document (band REPRST2_PARENT_REPRST2_CHILD).
+        /// binds them: a card whose parent card is a top-level report among them is that report's document
+        /// (band REPRST2_PARENT_REPRST2_CHILD). Every other card is a top-level row, also one whose parent is itself
+        /// a document, so no fetched card is left out of the grid.
         /// </summary>
         protected ZvitData.RepDS5 GetPeriodReports(int partCode)
         {
@@ -153,14 +156,34 @@
             foreach (ZvitData.RepDS.REPRST2Row row in tbl)
                 if (!row.IsCODENull())
                     codes.Add(row.CODE);
+            // The second pass keeps the codes of the top-level reports: those with no other
+            // fetched card as parent.
+            System.Collections.Generic.HashSet<long> tops = new System.Collections.Generic.HashSet<long>();
             foreach (ZvitData.RepDS.REPRST2Row row in tbl)
-                (!row.IsIDPARENTNull() && codes.Contains(row.IDPARENT) ? children : parents).ImportRow(row);
+                if (!row.IsCODENull() && !HasParentIn(row, codes))
+                    tops.Add(row.CODE);
+            // Only a document directly under a top-level report goes to the child table. A deeper
+            // one, or cards that name each other as parent, would find no parent row there.
+            foreach (ZvitData.RepDS.REPRST2Row row in tbl)
+                (HasParentIn(row, tops) ? children : parents).ImportRow(row);
             ds.Tables.Add(parents);
             ds.Tables.Add(children);
             // The relation name must equal the child band key the grid layout uses. Passing false
-            // adds no unique or foreign-key constraint, so duplicate CODE values do not throw.
+            // adds no unique or foreign-key constraint, so duplicate CODE values do not throw. A
+            // child without a parent row would not throw either; the split above rules it out.
             ds.Relations.Add("REPRST2_PARENT_REPRST2_CHILD", parents.Columns["CODE"], children.Columns["IDPARENT"], false);
             return ds;
+        }
+
+        /// <summary>
+        /// Whether the row's parent card is one of the codes. A card that names itself as its parent
+        /// counts as having none.
+        /// </summary>
+        private static bool HasParentIn(ZvitData.RepDS.REPRST2Row row, System.Collections.Generic.HashSet<long> codes)
+        {
+            if (row.IsIDPARENTNull() || !codes.Contains(row.IDPARENT))
+                return false;
+            return row.IsCODENull() || row.CODE != row.IDPARENT;
         }
 
         /// <summary>Opens the document of the card in its editor (the form's access is checked there).</summary>
